Calls to the BSP server check that its window exists, but the window that passes the check is not necessarily the one the call then uses. If the server closes or restarts in between, a connect, disconnect, notification or user message query goes out with a handle nobody verified, possibly zero. Every such call should only use a handle that was itself confirmed. A server that vanishes while a notification is being prepared should be reported as missing with the usual code 7. Existing signatures, messages and the order of failures should stay as they are.

The weakness sits in how `serverHandle` is used. It looks like a stored value, but it is a property whose getter calls `BspGetWindowHandle()` every time it is read. Its comment presents this as a feature, because a server that starts or restarts later is picked up without anyone refreshing anything. The same comment also says that each call checks the handle with `IsWindow` before use, and that second promise is the one the code does not quite keep.

Each method that talks to the server reads the property twice. `BspConnect` evaluates `IsWindow(serverHandle)` and then passes `serverHandle` to the native call, which is a second, independent lookup. `BspDisconnect`, both `BspNotifySubject` overloads and `BspGetUserMsgInfo` follow the same pattern. The value that was tested is thrown away, and the value that is used was never tested. As long as the server stays put the two are presumably equal, which is why the code looks right when read quickly.

Take a concrete case. The server window is 0x1A04 when `BspConnect` evaluates its condition, so `IsWindow` returns true and no exception is thrown. The server then shuts down, and the next lookup probably yields zero. Under the present lines the native connect is called with a zero server handle, and the caller gets whatever code the native side picks for that, under the text "BspServer: Connect Error". With the new lines the lookup happens once, 0x1A04 is both tested and passed on, and zero cannot slip in behind the check.

The notification methods are more exposed than the others. They test the server first, then construct two `UnmanagedSubject` wrappers, and only then look the handle up again for `BspUserMsg`. Building a wrapper probably means allocation plus a native call of its own, so the gap is wider than the one between two neighbouring statements. This is the path where a server that disappears in the middle of a call has the most room to cause trouble, and where a single lookup at the top is not enough.

The simplest repair would be a local variable in every method: read the property once, test the local, pass the local. That is sound for connect, disconnect and the message query, where the test and the native call sit next to each other. I still prefer one private method, `GetLiveServerHandle`, that reads, tests and returns the same value. Five copies of the test are how the pattern spread to begin with, and a method that hands back only a verified handle makes the mistake harder to repeat.

For notifications I considered keeping the handle obtained at the top and using it after the wrappers are ready. That would close the gap between tested and used values, but it loses something the present code has. If the server restarts while the subjects are being built, say from 0x1A04 to 0x2B10, the second lookup currently finds 0x2B10, and a saved local would send to the dead window 0x1A04. The property comment clearly intends restarts to be picked up, so I do not want to trade one fault for another.

Moving the test below the wrappers would be the other easy answer, and it would match connect and disconnect. It would change which failure a caller sees, though. Today, with no server running and a malformed subject, a notification fails with code 7 because the server is examined first, and a comment says this ordering differs from connect and disconnect. I keep that early test purely as a gate, and I take the handle for the actual send from a fresh, verified lookup afterwards.

Both notification overloads end in the same sequence, so the send goes into one private method, `SendUserMsg`, which takes the two wrappers. It asks for the live handle and calls `BspUserMsg` straight after. With that, restarting from 0x1A04 to 0x2B10 during preparation means 0x2B10 is tested and then used. If the server has gone for good, the second test fails and the caller gets "BspServer: Server doesn't exist!" with code 7, where today the zero handle reaches the native call.

That last result is the one difference a caller can notice, and I think it is the right one. The condition really is a missing server, and code 7 is already how these methods describe it. A notification can therefore report a missing server after its subjects are built as well as before. Connect, disconnect and the message query keep their one point of failure for a missing server, with the same text and code, and the public signatures of the notification methods do not move.

Moving the send needs some care over object lifetime. The wrappers are turned into raw pointers for the native call, and `GC.KeepAlive` is what stops them from being collected while that call runs. Once they are passed to `SendUserMsg`, the locals in the calling method may count as dead as soon as the arguments are handed over. So the `KeepAlive` calls have to live in the new method, after `BspUserMsg`, acting on its own parameters. They hold the objects there exactly as long as they did before.

This does not make the operation atomic, and I do not want the comments to suggest it does. A window can vanish between `IsWindow` returning and the native function using the handle, and Windows can eventually reuse a handle value. No code on this side can close that entirely. What can be guaranteed is that the value passed on is the value examined, and that the examination comes directly before the call. The comment on the new method says it should be called right before the native call for this reason.

The property itself stays, with its name and its lookup on every read, since other code in the assembly may use it. Its comment does need correcting. It should warn that two reads can give different values and point to the method that returns a checked handle. The cost is negligible: connect, disconnect and the message query do one lookup where they did two, while a notification still does two lookups and gains one extra `IsWindow` call.

I know of callers on each of these paths. A cache class sends notifications through the string overload with a zero caller handle, a proxy connects and disconnects with its message window, and the event arguments read the second subject from the pointer that `BspGetUserMsgInfo` returns. None of them passes a server handle or depends on how often it is looked up, so they compile and run as they do now. I would still check whether any of them treats code 7 specially.

A test needs a stand-in for the native library whose window lookup can be scripted. It should return a live window first and zero second, and assert that connect passes the live one. For notifications the same script should give code 7 with no message sent, and a script that moves from one live window to another should deliver to the second. One more case should have no server and a bad subject together, expecting code 7 from a notification and the subject's own error from connect, so that the order of failures stays pinned.

@@ -12,10 +12,29 @@
 	public class BspInterop: MarshalByRefObject
 	{
  		/// <summary>
- 		/// Resolved on each use, so a server started or restarted later is picked up; each call
- 		/// checks the handle with IsWindow before use.
+ 		/// Resolved on each use, so a server started or restarted later is picked up. Two reads
+ 		/// can therefore give different values; use GetLiveServerHandle for a handle that is to
+ 		/// be passed to a native call.
  		/// </summary>
  		internal static IntPtr serverHandle { get { return BspGetWindowHandle(); } }
+
+		/// <summary>
+		/// Reads the server handle once, checks it with IsWindow and returns that same value, so
+		/// the window a call goes to is the one that was checked. Call it right before the native
+		/// call that takes the handle, because the server can go away at any time.
+		/// </summary>
+		/// <returns>The handle of a server window that existed when it was checked.</returns>
+		private static IntPtr GetLiveServerHandle()
+		{
+			IntPtr handle = serverHandle;
+			if (!IsWindow(handle))
+			{
+				BspServerException ex = new BspServerException("BspServer: Server doesn't exist!", 7);
+				throw ex;
+			}
+			return handle;
+		}
+
 		/// <summary>
 		/// Byte size of the buffer allocated for a native subject; also passed as the in/out length
 		/// to BspStringToExtSubDesc.
@@ -365,14 +384,8 @@
 
 			// Code 7 marks a missing server; it is checked after the subject wrapper is built, so
 			// a bad subject fails first.
-			if (!IsWindow(serverHandle))
-			{
-				BspServerException ex = new BspServerException("BspServer: Server doesn't exist!", 7);
-			    throw ex;
-			}
-				
-				
-			result = BspConnect(serverHandle, hwnd, (IntPtr)unmanagedSubject);
+			IntPtr server = GetLiveServerHandle();
+			result = BspConnect(server, hwnd, (IntPtr)unmanagedSubject);
 			// Keeps the wrapper reachable until the native call returns, so its memory is not
 			// finalized while the server still reads the pointer.
 			GC.KeepAlive(unmanagedSubject);
@@ -398,13 +411,8 @@
 			
 			BspTypes.UnmanagedSubject unmanagedSubject = new BspTypes.UnmanagedSubject(sub);
 			// Same missing-server check and code 7 as BspConnect.
-			if (!IsWindow(serverHandle))
-			{
-				BspServerException ex = new BspServerException("BspServer: Server doesn't exist!", 7);
-				throw ex;
-			}
-
-			result = BspDisconnect(serverHandle, wnd, (IntPtr)unmanagedSubject);
+			IntPtr server = GetLiveServerHandle();
+			result = BspDisconnect(server, wnd, (IntPtr)unmanagedSubject);
 			// Holds the wrapper alive across the native call for the same reason as in BspConnect.
 			GC.KeepAlive(unmanagedSubject);
 				
@@ -430,25 +438,12 @@
 			BspTypes.NotificationType userMsg, string sub2, IntPtr hCp2)
 		{
 			// The server is checked before either subject is built, unlike Connect and Disconnect.
-			if (!IsWindow(serverHandle))
-			{
-				BspServerException ex = new BspServerException("BspServer: Server doesn't exist!", 7);
-				throw ex;
-			}
-			short result = 0;
+			// The handle is not kept: SendUserMsg takes a fresh one once the subjects are ready.
+			GetLiveServerHandle();
 			BspTypes.UnmanagedSubject unmanagedSubject = new BspTypes.UnmanagedSubject(sub, hCp);
 			BspTypes.UnmanagedSubject unmanagedSubject2 = new BspTypes.UnmanagedSubject(sub2, hCp2);
 
-			result = BspUserMsg(serverHandle, hwndCaller, (uint)userMsg,
-				(IntPtr)unmanagedSubject, (IntPtr)unmanagedSubject2);
-			// Both wrappers must stay reachable until BspUserMsg returns.
-			GC.KeepAlive(unmanagedSubject);
-			GC.KeepAlive(unmanagedSubject2);
-
-			if (result != 0)
-			{
-				throw new BspServerException("BspServer: NotifySubject Error", result);
-			}
+			SendUserMsg(hwndCaller, unmanagedSubject, userMsg, unmanagedSubject2);
 		}
 		
 		/// <summary>
@@ -462,17 +457,31 @@
 		public static void BspNotifySubject(IntPtr hwndCaller, BspTypes.Subject sub, 
 			BspTypes.NotificationType userMsg, BspTypes.Subject sub2)
 		{
-			if (!IsWindow(serverHandle))
-			{
-				BspServerException ex = new BspServerException("BspServer: Server doesn't exist!", 7);
-				throw ex;
-			}
-			short result = 0;
+			// Only a check, made before the subjects are built; SendUserMsg takes a fresh handle.
+			GetLiveServerHandle();
 			
 			BspTypes.UnmanagedSubject unmanagedSubject = new BspTypes.UnmanagedSubject(sub);
 			BspTypes.UnmanagedSubject unmanagedSubject2 = new BspTypes.UnmanagedSubject(sub2);
 
-			result = BspUserMsg(serverHandle, hwndCaller, (uint)userMsg,
+			SendUserMsg(hwndCaller, unmanagedSubject, userMsg, unmanagedSubject2);
+		}
+
+		/// <summary>
+		/// Sends a user message for two subjects that are already built.
+		/// The server is looked up and checked here, directly before the send, because it may
+		/// have closed or restarted while the subjects were being built.
+		/// </summary>
+		/// <param name="hwndCaller">In .NET land, the current AppDomain initiating the notification.</param>
+		/// <param name="unmanagedSubject">The subject on which the event has occurred.</param>
+		/// <param name="userMsg">The User Message Type.</param>
+		/// <param name="unmanagedSubject2">The Subject which has indirectly been affected.</param>
+		private static void SendUserMsg(IntPtr hwndCaller, BspTypes.UnmanagedSubject unmanagedSubject,
+			BspTypes.NotificationType userMsg, BspTypes.UnmanagedSubject unmanagedSubject2)
+		{
+			short result = 0;
+			IntPtr server = GetLiveServerHandle();
+
+			result = BspUserMsg(server, hwndCaller, (uint)userMsg,
 				(IntPtr)unmanagedSubject, (IntPtr)unmanagedSubject2);
 			// Both wrappers must stay reachable until BspUserMsg returns.
 			GC.KeepAlive(unmanagedSubject);
@@ -490,13 +499,9 @@
 		/// <returns>A pointer to the Base Window Procedure's BroadcastInfo data.</returns>
 		internal static IntPtr BspGetUserMsgInfo()
 		{
-			if (!IsWindow(serverHandle))
-			{
-				BspServerException ex = new BspServerException("BspServer: Server doesn't exist!", 7);
-				throw ex;
-			}
+			IntPtr server = GetLiveServerHandle();
 			// The returned pointer belongs to the native side; nothing here copies or frees it.
-			return BspGetUserMsgInfo(serverHandle);
+			return BspGetUserMsgInfo(server);
 		}
 
 		/// <summary>
